In setMethodgetExceptionObject and FControlWaitHandle, the steps that prepare the PATH walk and the element conversion loop, every value is named twice before later steps can use it, which hides a few lines of setup. Make both read directly, with identical behaviour.

Both steps only set up a loop and hand the starting values on through ref parameters. Today each value is first built in a local and then copied to its ref parameter on the next line: list into items, hashSet into seen, parts into entries, and in the other step itemType into type, items into converted, itemEnumerator into enumerator. None of these locals is read again after the copy. The reader has to match six pairs of names to learn that nothing else happens, and stringComparer is one more local used only once.

I assign straight to the ref parameters and pass StringComparer.Ordinal directly to the HashSet constructor. The enumerator benefits most: List<PyObject>.Enumerator is a mutable struct, so itemEnumerator and enumerator are two separate copies, and a MoveNext added later on the wrong one would not move the one that the following steps see. With a single name that slip is not possible. I considered a shared setup helper, but the two steps have different element types and sources, so it would add indirection without removing any real repetition.

The order of evaluation stays as it is. If Split throws on a null pathValue, items and seen are already set and entries is not, both before and after. If list is empty, list[0] still throws before type is assigned. The ToList copy has to stay, because the loop walks that copy and not list itself.

On Windows, a pathValue of "a;;b" gives entries of "a", "" and "b", an empty items, an empty seen, index 0 and state 737 under the present lines, and exactly the same under the new ones. If the first item's AsManagedObject yields a string, type is string; if it yields null, type is object; state is 291 either way, before and after. A test should pin down the kept empty segment, the case-sensitive comparer in seen, and the fallback to object.

@@ -183,15 +183,11 @@
         /// </summary>
         private static List<string> setMethodgetExceptionObject(ref int state, ref int exitState, ref int resumeState, Exception error, ref object context, ref string pathValue, ref List<string> items, ref HashSet<string> seen, ref string[] entries, ref int index, ref string entry, ref List<string>.Enumerator enumerator, ref string candidate, CodeIDEPythonComponent owner)
         {
-            StringComparer stringComparer = StringComparer.Ordinal;
-            List<string> list = new List<string>();
-            items = list;
-            HashSet<string> hashSet = new HashSet<string>(stringComparer);
-            seen = hashSet;
+            items = new List<string>();
+            seen = new HashSet<string>(StringComparer.Ordinal);
             // Split with a char separator and options, so each character of pathValue is a
             // possible separator position and nothing is trimmed from the entries.
-            string[] parts = pathValue.Split(Path.PathSeparator, StringSplitOptions.None);
-            entries = parts;
+            entries = pathValue.Split(Path.PathSeparator, StringSplitOptions.None);
             index = 0;
             state = 737;
             return null;
@@ -384,12 +380,9 @@
         /// </summary>
         private static void FControlWaitHandle(ref int state, ref int exitState, ref int resumeState, Exception error, ref List<PyObject> list, ref List<object> values, ref Type type, ref List<object> converted, ref List<PyObject>.Enumerator enumerator, ref object item, ref object value, PyObject pyObject, IGH_DataAccess access, int index)
         {
-            Type itemType = list[0].AsManagedObject(typeof(object))?.GetType() ?? typeof(object);
-            type = itemType;
-            List<object> items = new List<object>();
-            converted = items;
-            List<PyObject>.Enumerator itemEnumerator = list.ToList().GetEnumerator();
-            enumerator = itemEnumerator;
+            type = list[0].AsManagedObject(typeof(object))?.GetType() ?? typeof(object);
+            converted = new List<object>();
+            enumerator = list.ToList().GetEnumerator();
             state = 291;
         }
 
